The gacha reveal dialog can only show one item. A multi-pull has nowhere to go: the caller has to track timing itself, and calling the setter again overwrites the icon, name and text while the previous animation is still running. The effect also fires on the first frame the animation is not playing. If the data is set but the animation has not started yet, it spawns at once. The dialog should accept several items and reveal them one after another, each with its own animation, sound and effect, after a short configurable pause. It should also let the caller tell when the whole sequence is done.

Right now the dialog arms itself in SetGachaData by setting isGachaDialog to true. Update then spawns gachaEffect on any frame where that flag is set and anima.isPlaying is false. The header comment states the catch: PlayAnimation has to start before the next Update. If a frame passes between the two calls, the animation is not playing yet, the condition holds, and the effect appears before anything has been revealed. The calling code does call SetGachaData and PlayAnimation back to back, so the usual path works. The rule still lives only in a comment.

The bigger gap is that the dialog handles exactly one Item. A ten-pull, or any draw that gives several things, has to be driven from outside. The caller would need to know when the animation ends and then push the next item in. Nothing the dialog exposes tells the caller when that moment is. If it calls SetGachaData early, the icon sprite, name text, detail text and rarity sprite change under the running animation, and the effect for the first item is triggered by the second one's arming. So the dialog itself should own the sequence.

The plan has three parts. Add an overload of SetGachaData that takes a List of Item and the same position. Keep a queue of the items that are still waiting. After each item's effect has spawned, wait nextRevealDelay seconds, then show the next item and play the animation again. The existing single-item SetGachaData keeps its signature and meaning, so callers that pass one Item and then call PlayAnimation see the same result as today. It now also clears any leftover queue, because a single reveal requested mid-sequence should replace the sequence, not be followed by stale items.

I move the body that fills the icon, name plate, detail and rarity into a private ShowItem. Both public setters and the internal step to the next item can then use it without resetting the queue they are walking through. The body stays as it is: the icon path choice between Common.characterIconPath and Common.itemIconPath, the name plate at nameplatePos plus pos, the 1-based rarity lookup and the sibling index 9. The only addition inside it is resetting a new animationStarted flag next to isGachaDialog = true.

That flag fixes the trigger. PlayAnimation sets animationStarted to true after anima.Play(). Update only spawns the effect when isGachaDialog and animationStarted are both true and the animation is no longer playing. This matters for the sequence, because Update is the one calling PlayAnimation for the second and later items. It also removes the ordering rule from the header, so that comment has to be rewritten to describe the new behaviour. One visible difference: data that is set but never played no longer produces an effect. Today it would spawn on the next frame. I think that is the correct reading of "the effect follows the animation", and it is part of the task.

I considered driving the sequence with a coroutine started from the list overload, yielding until the animation stops and then waiting. The file has no coroutines, though, and its whole control flow already runs as a per-frame check in Update. A timer field counted down with Time.deltaTime fits that. It also makes cancelling trivial: the single-item setter just clears waitingNextReveal and the queue, with no coroutine handle to stop. Time.deltaTime is scaled time, which is probably what the Animation component runs on too, so a paused game pauses both together.

Each item spawns its own effect as a child of the dialog. Without cleanup, a ten-pull would pile ten effects on top of each other. I keep the last spawned instance in currentEffect and destroy it just before the next item is revealed. The final item's effect stays in place, exactly as the single-item case leaves it today. I do not destroy it when a new single reveal is requested. The task says nothing about that, and today's dialog never removes an effect either.

Here is an example with items A, B and C and pos (100, 0, 0). Today the caller could only show A. The icon lands at (100, 0, 0) and the name plate at (100, -75, 0). When the animation finishes, one effect appears. Calling SetGachaData with B right after PlayAnimation would replace A's sprite and texts within the same frame. With the new lines, the list overload queues B and C and shows A at those same positions. The caller then calls PlayAnimation as it does now. When A's animation ends, A's effect spawns and a 1.5 second timer starts, since two items remain. When the timer runs out, A's effect is destroyed, B fills the same icon and name plate, and the sound and animation play again. The same happens for C. After C's effect the queue is empty, so no timer starts and the dialog rests with C shown.

A second example covers the old ordering hazard. Suppose SetGachaData with a single item runs and one Update happens before PlayAnimation. At present anima.isPlaying is false and isGachaDialog is true, so the effect spawns right then. Under the new condition animationStarted is still false, so nothing spawns. The effect appears only once PlayAnimation has run and the clip has finished.

The edge cases are these. A null or empty list leaves the shown item untouched but clears the queue and any pending timer, so there is nothing to reveal and no timer running. A list with one item behaves exactly like the single-item setter. If the Animation has no clip, anima.Play() does nothing and isPlaying stays false, so the effect spawns on the next frame. That matches what happens today after PlayAnimation. The rarity branch still leaves the sprite unchanged when raritySprite has fewer entries than item.Rarity, and that now applies per item in the sequence.

Callers also need to know when the whole run is over, for example to enable a close button. A public IsRevealFinished answers that. It returns true when nothing is armed, no timer is pending and the queue is empty. Between items the dialog is not armed but the timer is pending, so the method correctly reports false. The component built in code by the example scene sets only public fields, and the new nextRevealDelay field has a default, so it keeps working unchanged.

A test should pin down four things. First, with three items, three effects are spawned over the run and only the last one remains at the end. Second, nameText shows B's name only after A's effect has spawned and the delay has elapsed. Third, no effect spawns when SetGachaData is followed by an Update without PlayAnimation. Fourth, calling the single-item setter during the pause between items cancels the rest of the queue, and IsRevealFinished becomes true once that item's effect has spawned.

@@ -1,8 +1,9 @@
 /*
  * Fills a reveal dialog with an item's icon, name, description and rarity sprite, plays its
  * animation and sound, and spawns the gacha effect once that animation has finished. SetGachaData
- * arms the effect. PlayAnimation should start before the next Update, because the effect spawns on
- * the first frame the animation is not playing.
+ * arms the effect; it spawns only after PlayAnimation has started the animation and it has ended.
+ * Given a list of items, the dialog reveals them one after another, waiting nextRevealDelay
+ * seconds after each effect before showing and playing the next item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,27 @@
 	//ガチャ表示用のダイアログか
 	private bool isGachaDialog;
 
+	//has the animation been started for the item currently shown
+	private bool animationStarted;
+
+	//items still waiting to be revealed after the current one
+	private Queue<Item> pendingItems = new Queue<Item> ();
+
+	//icon position used for every item of a sequence
+	private Vector3 sequencePos;
+
+	//seconds to wait after an effect before the next item is revealed
+	public float nextRevealDelay = 1.5f;
+
+	//time left before the next item is revealed
+	private float revealTimer;
+
+	//is the next item waiting for its reveal
+	private bool waitingNextReveal;
+
+	//effect spawned for the item currently shown
+	private GameObject currentEffect;
+
 	//name text pos set
 	public Vector3 nameplatePos = new Vector3(0.0f, -75.0f, 0.0f);
 
@@ -56,7 +78,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (!anima.isPlaying && isGachaDialog) {
+		if (isGachaDialog && animationStarted && !anima.isPlaying) {
 
 			GameObject newEffect = Instantiate (gachaEffect);
 
@@ -64,11 +86,48 @@
 			newEffect.transform.position = transform.position;
 	
 			isGachaDialog = false;
+			animationStarted = false;
+			currentEffect = newEffect;
+
+			if (pendingItems.Count > 0) {
+				revealTimer = nextRevealDelay;
+				waitingNextReveal = true;
+			}
+		}
+
+		if (waitingNextReveal) {
+			revealTimer -= Time.deltaTime;
+			if (revealTimer <= 0.0f) {
+				waitingNextReveal = false;
+				RevealNext ();
+			}
 		}
 
 	}
 
 	public void SetGachaData(Item item, Vector3 pos) {
+
+		//a single reveal replaces any sequence still running
+		pendingItems.Clear ();
+		waitingNextReveal = false;
+		ShowItem (item, pos);
+	}
+
+	public void SetGachaData(List<Item> items, Vector3 pos) {
+
+		pendingItems.Clear ();
+		waitingNextReveal = false;
+		if (items == null || items.Count == 0) {
+			return;
+		}
+		foreach (Item item in items) {
+			pendingItems.Enqueue (item);
+		}
+		sequencePos = pos;
+		ShowItem (pendingItems.Dequeue (), pos);
+	}
+
+	private void ShowItem(Item item, Vector3 pos) {
 
 		//get icon path
 		string iconPath = "";
@@ -102,6 +161,7 @@
 
 		//dialog adaptation
 		isGachaDialog = true;
+		animationStarted = false;
 
 		if (rarityImage != null) {
 			// Rarity is 1-based: Rarity 3 needs at least three sprites and uses index 2; otherwise
@@ -120,5 +180,21 @@
 		audioSource.volume = EvvaRio.Player.GetPlayer ().GetSoundVolume ();
 		audioSource.Play ();
 		anima.Play ();
+		animationStarted = true;
+	}
+
+	//true once every item has been revealed and its effect spawned
+	public bool IsRevealFinished() {
+		return !isGachaDialog && !waitingNextReveal && pendingItems.Count == 0;
+	}
+
+	private void RevealNext() {
+
+		if (currentEffect != null) {
+			Destroy (currentEffect);
+			currentEffect = null;
+		}
+		ShowItem (pendingItems.Dequeue (), sequencePos);
+		PlayAnimation ();
 	}
 }
